The hoop pool parks idle hoops off screen in two separate places: once when the hoops are created and again every frame while the bird is inactive. Both places repeat the same three steps (parent to the canvas, reset the scale, move to the hidden spot), and the hidden spot is typed out as a literal each time. If someone moves the parking spot or changes how a hoop is reset, they have to remember to change both copies or the two will drift apart. The parking behaviour should be defined once. What players see must not change.

Today the pool does the same reset of a hoop in two places. In Start, each freshly instantiated hoop gets SetParent(canvas.transform), a localScale of new Vector3(1f, 1f, 1f) and a localPosition of new Vector3(-900, -500, 0f). In Update, when GameControl.instance.birdManNotActive is true, a loop over hoopPoolSize does exactly those three calls again on every hoop. The parking coordinates are written out twice, and the comment that explains why they are off to the left sits only beside the copy in Start. The Update copy has no explanation of the coordinates at all.

The risk is plain. Someone might move the parking spot because a larger canvas brings x = -900 into view, or add a step to the reset such as clearing a rotation. If they fix only one copy, hoops start in one place and get swept back to another, or get reset differently between rounds. Nothing in the code ties the two together.

I want one definition of what parking a hoop means. I also want the parking position to be a named field next to objectPoolPosition, which is where the other placement values of the pool already live. I will add a private Vector3 for the parked local position, set to -900, -500, 0, and move the comment about keeping idle hoops out of view onto it. The integer literals -900 and -500 in the current calls already convert to the floats -900f and -500f inside the Vector3 constructor, so writing them as floats in the field gives the same value.

Next comes a small method that takes one hoop and does the three steps: parent to the canvas, scale to one, move to the parked position. A second method loops over the pool and calls it for each hoop. Start keeps its own loop because it has to instantiate each hoop first. It calls the single-hoop method right after Instantiate, so each hoop is created and then parked, in the same order as now. The else branch in Update keeps resetting timeSinceLastSpawned to 0 and then calls the whole-pool method.

I did think about having Start call the whole-pool method once after its creation loop, so it would match Update. That would reorder the work so that all hoops are instantiated before any of them is parented. It probably makes no visible difference, but it is a change in order that nobody asked for, so I keep the per-hoop call in Start. I also thought about looping over allHoops.Length instead of hoopPoolSize in the new loop. That would quietly change what happens if the inspector value is edited mid-play, because today such an edit can index past the array. Fixing that is a separate concern, so the loop keeps hoopPoolSize as both current loops do. Likewise I keep new Vector3(1f, 1f, 1f) rather than switching to Vector3.one, to stay close to the existing style. The parked position is a private field, not public, so it does not suddenly appear in the inspector as a new tunable setting.

Nothing public changes. hoop, canvas, hoopPoolSize and the spawn fields keep their names and defaults. The code that builds a pool by adding the component and assigning canvas and a hoop prefab still works unchanged, since Start still reads those same fields. SpawnHoop is untouched, and so is the spawn condition on gameOver and spawnRate. The Update comment saying the timer is held at 0 and every hoop is sent off screen while the bird is inactive stays accurate. The Start comment about hoops being made once and reused stays true as well. The only comment that moves is the one about the off-screen position, because the literal it described now lives in the field.

To make the sameness concrete: suppose SpawnHoop has placed a hoop at x = 30 + 120 = 150, y = 40, giving local position (150, 40, 0), and then the bird becomes inactive. Under the current lines, the next frame's else branch parents that hoop to the canvas, sets its scale to (1, 1, 1) and its local position to (-900, -500, 0). Under the new lines, the else branch calls the pool-wide method, which calls the per-hoop method on that hoop with the same three calls and the field value (-900, -500, 0). The end state is identical. At startup, a hoop instantiated at world position (-750, -500, 0) ends at local (-900, -500, 0) under the canvas in both versions, because the instantiate call itself is unchanged.

One edge case is a hoop prefab that carries its own scale. Both versions force the scale to one after parenting, so that behaviour is kept. Another is the repeated parking every frame while the bird is inactive. That continues exactly as before, since the branch still runs each frame. It is a little wasteful, but removing it would change behaviour and is not the point here.

A test should pin down three things. After Start, every entry in allHoops is a child of the canvas with local scale (1, 1, 1) and local position (-900, -500, 0). After a spawn followed by a frame with birdManNotActive true, every hoop is back at that same position and timeSinceLastSpawned is back at 0. With birdManNotActive false and enough time passed, exactly one hoop leaves the parked spot, with an x between xHoopsMin + distanceAdjusterMin and xHoopsMax + distanceAdjusterMax. These checks hold before and after the refactor, which is the evidence that it changes structure only.

@@ -20,6 +20,7 @@
 	public float distanceAdjusterMax = 150f; 							// Sets the distance adjuster max
 
 	private Vector3 objectPoolPosition = new Vector3( -750f, -500f, 0f); 		// Sets the pool location
+	private Vector3 parkedLocalPosition = new Vector3( -900f, -500f, 0f);		// Local position off to the left of the canvas keeps idle hoops out of view
 	private float timeSinceLastSpawned;									// Float variable holding the time since the last hoop was spawned
 
 
@@ -32,10 +33,7 @@
 		for (int i = 0; i < hoopPoolSize; i++){
 
 			allHoops[i] = (GameObject)Instantiate(hoop, objectPoolPosition, Quaternion.identity); 
-			allHoops[i].transform.SetParent(canvas.transform);
-			allHoops[i].transform.localScale = new Vector3(1f, 1f, 1f);
-			// Local position off to the left of the canvas keeps idle hoops out of view.
-			allHoops[i].transform.localPosition = new Vector3(-900, -500, 0f);
+			ParkHoop(allHoops[i]);
 
 
 		}
@@ -54,14 +52,7 @@
 
 			timeSinceLastSpawned = 0;
 
-			for (int i = 0; i < hoopPoolSize; i++){
-
-				allHoops[i].transform.SetParent(canvas.transform);
-				allHoops[i].transform.localScale = new Vector3(1f, 1f, 1f);
-				allHoops[i].transform.localPosition = new Vector3(-900, -500, 0f);
-
-
-			}
+			ParkAllHoops();
 		}
 
 		// One hoop is moved every spawnRate seconds, default 3.
@@ -72,6 +63,27 @@
 				SpawnHoop();
 			
 		}
+	}
+
+
+	// Sends every hoop in the pool back to its parked spot off screen.
+	void ParkAllHoops (){
+
+		for (int i = 0; i < hoopPoolSize; i++){
+
+			ParkHoop(allHoops[i]);
+
+		}
+	}
+
+
+	// Parents a hoop to the canvas at normal scale and moves it to the parked spot.
+	void ParkHoop (GameObject parkedHoop){
+
+		parkedHoop.transform.SetParent(canvas.transform);
+		parkedHoop.transform.localScale = new Vector3(1f, 1f, 1f);
+		parkedHoop.transform.localPosition = parkedLocalPosition;
+
 	}
 
 
